When a used item gives other items as its reward, the open item info popup keeps a list that was sorted before those rewards reached the inventory. The player should see the received items there straight away, without closing and reopening the popup.

On success, Ack looks up the ItemInfo popup, takes its PopupItemInfo component and calls onSortAndFilter on its item list. Rewards are handled after that. For item rewards, addItemList goes into the inventory through changeItemListData, and the next step is the mail-get popup. Nothing refreshes the item list after that second merge, so the list reflects _listData but not the reward. PopupItemInfo itself sends this request with a chosen useCount, so the popup is normally open when the answer arrives.

Suppose a box yields an item the player does not own yet. Under the present lines the sort runs while the inventory lacks that item, the merge then adds it, and the list stays as it was. Under the new lines the same sort runs again right after the merge, with the item already in the inventory. If _itemList is empty, the branch is not entered and there is still a single sort.

I considered moving the whole popup refresh below the reward handling, but that would also change when it runs relative to the reward popups, which I don't want to disturb for characters and monsters. Merging the item rewards earlier is also unattractive, because the displayed amounts probably depend on the counts held before the merge. Keeping the component in a variable that outlives the lookup block, then sorting again with the same arguments, is the smaller step. Each successful use already repeats that call on an open popup, so a second call should be harmless.

When the popup is not open, itemInfo stays null and the item branch skips the sort, so use from elsewhere, such as the name input popup, works as before. The header comment should mention the second sort. A test should pin down that, with the popup open and one item reward, the last sort comes after the merge of addItemList, and that with the popup closed the reward is still merged and shown.

@@ -4,8 +4,9 @@
  * rewrites the result as success and returns before any inventory change. Any other non-success
  * result is logged and returned unchanged. On success it merges _listData into the inventory,
  * re-sorts the open item info popup, then handles rewards from only one list, checked in this
- * order: characters, monsters, items. Finally, a non-empty returned name is stored and the top bar
- * is refreshed.
+ * order: characters, monsters, items. Item rewards are merged into the inventory as well, and the
+ * open item info popup is then re-sorted once more. Finally, a non-empty returned name is stored
+ * and the top bar is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,11 @@
         // Only the ItemInfo lookup is acted on; it replaces the ItemSell result before anything
         // reads it.
         popupL = PopupManager.Instance.GetPopup(PopupManager.PopupType.ItemInfo);
+        // Stays null when the popup is not open; the item reward branch below uses it again.
+        PopupItemInfo itemInfo = null;
         if (null != popupL)
         {
-            PopupItemInfo itemInfo = popupL.gameObject.GetComponent<PopupItemInfo>();
+            itemInfo = popupL.gameObject.GetComponent<PopupItemInfo>();
             if (null != itemInfo)
             {
                 itemInfo.getItemList().onSortAndFilter(ItemListSort.listFilter.max, true, false);
@@ -213,6 +216,13 @@
             }
             Global.Instance._GameData._inventory.changeItemListData(addItemList);
 
+            // The first re-sort ran before these rewards were in the inventory, so the open list
+            // is sorted again to include them.
+            if (null != itemInfo)
+            {
+                itemInfo.getItemList().onSortAndFilter(ItemListSort.listFilter.max, true, false);
+            }
+
             PopupMailGet popup = PopupManager.Instance.Show<PopupMailGet>(PopupManager.PopupType.MailGet);
             // Only the first entry of itemDataList is passed to the mail-get popup.
             popup.InitPopup(itemDataList[0], 0, 0, 0, 0);
